The colour picker's channel gradients stay blank until R, G, B or SelectedColor first changes, so a picker left on its default white, or explicitly set to white, shows no channel ranges at all. They should be right from the moment the control is created.

SelectedColor and A, R, G and B can also drift apart when something listening to a channel writes to the control while a new colour is being taken apart. Whatever listeners do during such a change, the picker should finish with SelectedColor, the four channels and the gradients all describing the same colour. Ordinary use should behave as it does now.

Two things are wrong, and both concern the control keeping its three views of one colour in agreement: SelectedColor, the four byte channels and the gradient brushes. The first is about the starting state, the second about what happens in the middle of a change. I treat them together because the repair for each is to make the agreement hold at a defined point instead of hoping that the right callbacks fire in the right order.

The starting state is simple. The constructor gives each brush two stops at offsets 0 and 1 and sets no colour on them, so each stop has the platform's default, which is transparent. Only SetStopColors gives them real colours, and the constructor never calls it. The channels default to 255 and SelectedColor defaults to white, so a new control claims to be white while its gradients show nothing.

That state lasts longer than it seems. A dependency property raises no change callback when it is given the value it already has, so assigning white to a new picker leaves the gradients blank. Changing only A does not help either, because OnAChanged deliberately skips the recolouring. The right moment to colour the brushes is therefore the end of the constructor, when all four exist and R, G and B already return their defaults. RBrush then runs from (255,0,255,255) to (255,255,255,255) before anyone touches the control.

The second problem lies in how _ignoreChanged is used. It is a one-shot token: OnSelectedColorChanged sets it before each channel write, and the channel's own callback clears it and returns. Anything else listening to that channel, such as a binding or a value-changed handler, runs after that callback. By then the token is spent, although the remaining channels still hold the old colour. A write from such a listener is treated as an ordinary user change and combines a half-copied set of channels.

A concrete run shows it. Start at white and set SelectedColor to (128,10,20,30), with a listener that sets A to 200 when R changes. Today A becomes 128 and R becomes 10, then the listener writes A=200. OnAChanged finds the flag clear and calls SelectColor while G and B are still 255, so SelectedColor becomes (200,10,255,255). The split then carries on and writes G=20 and B=30 silently. The control ends with SelectedColor at (200,10,255,255) and channels at 200, 10, 20 and 30.

There is a related weakness in the other direction. A channel callback sets the flag and relies on the SelectedColor callback to clear it. If that write ever raises no callback, the flag stays set and the next genuine change is swallowed. An animation holding SelectedColor is probably one way to get there. I want a guard whose lifetime is set by the code that raises it, not by a callback that may or may not arrive.

So the guard should mean one thing: SelectedColor is being copied into the channels right now. It goes up before the first channel write and comes down after the last, and channel callbacks only read it. Because it is held across code I do not control, it has to come down in a finally block. Otherwise an exception from a listener would leave every later channel change ignored until another split ran to its end.

The obvious symmetrical step would be to hold the same guard while a channel change writes SelectedColor, and I reject it. Suppose SelectedColor is bound to a source that forces full opacity and the user sets A to 128. The binding may write an opaque colour straight back during that very write. Today this second change is handled, because the token is already spent, and A returns to 255. Holding the guard there would ignore the correction and create exactly the drift I am trying to remove.

That direction needs no guard at all. When a channel callback writes the combined colour, the channels already equal it, so OnSelectedColorChanged can compare the two sides and see that there is nothing to split. Comparing before writing matters for another reason: setting a dependency property locally, even to the value it has, can displace a one-way binding or a style value. If every R change rewrote A, G and B, it could break bindings that survive today.

The comparison works on the byte components, not on Color equality. A colour built from floating-point components can differ from its nearest byte colour while having the same A, R, G and B. Color equality would report a mismatch, and the control would then replace the caller's colour with a rounded one. Comparing bytes asks the question that matters here, namely whether the channels describe this colour as well as bytes can.

Two kinds of listener write can land during a split. If a listener assigns a new SelectedColor, the nested callback splits that newer colour completely, and the outer split must not go on with stale components. Reading SelectedColor afresh for each channel solves this, since the remaining writes then repeat the newer values. If a listener writes a channel that has already been copied, the write is suppressed at that moment, so once the guard is down I compare again and, on a difference, combine the finished channels.

In the earlier example the listener's A=200 is now held back, G=20 and B=30 are copied, and the comparison finds 200 against 128. SelectColor then writes (200,10,20,30), whose callback finds everything matching. SelectedColor, the channels and the gradients finish in agreement. A listener on SelectedColor sees one further change in that situation, which is the honest outcome, because the colour really did change again. Without an interfering listener the second comparison succeeds and nothing extra is written.

The range checks in the channel callbacks can go as part of this. They test whether a byte is below 0 or above 255, which can never be true, and their unreachable branches depend on the old one-shot flag to restore a value. Leaving them would mean rewriting dead code to suit the new guard. R, G and B still call SetStopColors after SelectColor. This is usually a repeat of what the SelectedColor callback has just done, but it keeps the gradients right if that callback does not run.

Tests should pin the blank start first: a new control has coloured stops, and still has them after white is assigned to it. Then come a plain split of (128,10,20,30), a single channel change from each of the four channels, a listener that writes A while R is being copied, and one that replaces SelectedColor while A is being copied. Each should end with the channels equal to SelectedColor's components. A last case should throw from a listener mid-split and check that a later channel change still reaches SelectedColor.

@@ -2,10 +2,11 @@
  * A four-channel colour editor control that keeps a SelectedColor dependency property and four
  * byte properties A, R, G and B in step. It also keeps four gradient brushes that show, for each
  * channel, the range of colours that channel could give. Setting SelectedColor splits it into the
- * channels, and setting a channel rebuilds SelectedColor through SelectColor. One shared flag,
- * _ignoreChanged, stops each of these writes from bouncing back through the other property's
- * change callback. After a change to R, G, B or SelectedColor, SetStopColors recolours the brushes
- * from the current R, G and B.
+ * channels, and setting a channel rebuilds SelectedColor through SelectColor. _ignoreChanged is
+ * held for the whole of a split, so a half-copied set of channels is never combined, and both
+ * sides are compared afterwards in case a listener changed one of them on the way. SetStopColors
+ * recolours the brushes from the current R, G and B, once in the constructor and again after a
+ * change to R, G, B or SelectedColor.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,9 +20,9 @@
         {
             DefaultStyleKey = typeof(ARGBColorPickerPart);
 
-            // Each brush starts with two stops at offsets 0 and 1. SetStopColors later overwrites
-            // only the colours of stops 0 and 1, so each collection needs at least these two
-            // stops.
+            // Each brush starts with two stops at offsets 0 and 1. SetStopColors, called below and
+            // again on later changes, overwrites only the colours of stops 0 and 1, so each
+            // collection needs at least these two stops.
             ABrush = new LinearGradientBrush();
             ABrush.GradientStops = new GradientStopCollection
             {
@@ -49,19 +50,22 @@
                 new GradientStop(),
                 new GradientStop { Offset = 1.0 }
             };
-        }
-
-        /// <summary>
-        /// Set just before this control writes one of its own dependency properties, so the
-        /// callback raised by that write returns at once and clears the flag instead of passing the
-        /// change on again. It is a single bool shared by SelectedColor and all four channels, so
-        /// it marks one suppressed write at a time.
+
+            // New stops are transparent, and no callback runs for the default values, so the
+            // brushes are coloured here for the initial R, G and B.
+            SetStopColors();
+        }
+
+        /// <summary>
+        /// True while SplitSelectedColor copies SelectedColor into the channels. A channel callback
+        /// that finds it set returns without combining the channels, because some of them may still
+        /// hold the previous colour. Only SplitSelectedColor writes it; the callbacks just read it.
         /// </summary>
         private bool _ignoreChanged = false;
 
         /// <summary>
-        /// Combines the four current channel values into SelectedColor. Callers set _ignoreChanged
-        /// first, so OnSelectedColorChanged does not split the colour back into the channels.
+        /// Combines the four current channel values into SelectedColor. The channels already match
+        /// the colour written here, so OnSelectedColorChanged does not split it again.
         /// </summary>
         private void SelectColor()
         {
@@ -70,6 +74,11 @@
 
         #region SelectedColor
 
+        /// <summary>
+        /// The edited colour. Its components and A, R, G and B describe the same colour once a
+        /// change to either side has finished. If a listener changes a channel while a new colour
+        /// is being split, SelectedColor changes once more to take that channel in.
+        /// </summary>
         public Color SelectedColor
         {
             get { return (Color)GetValue(SelectedColorProperty); }
@@ -81,39 +90,64 @@
                 typeof(Color), typeof(ARGBColorPickerPart), new PropertyMetadata(Colors.White, OnSelectedColorChanged));
 
         /// <summary>
-        /// Handles a SelectedColor change from outside by copying each component into A, R, G and
-        /// B, then recolouring the brushes. Example: changing white to (128, 10, 20, 30) writes
-        /// A=128, R=10, G=20 and B=30, and each of those channel callbacks finds the guard set,
-        /// clears it and returns without calling SelectColor.
+        /// Handles every SelectedColor change. A colour from outside is split into A, R, G and B,
+        /// while a colour written by SelectColor already matches the channels and is left alone.
+        /// The brushes are recoloured in both cases. Example: changing white to (128, 10, 20, 30)
+        /// writes A=128, R=10, G=20 and B=30, and each of those channel callbacks finds the guard
+        /// set and returns without calling SelectColor.
         /// </summary>
         private static void OnSelectedColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var target = d as ARGBColorPickerPart;
-            // The flag is true when this change came from SelectColor inside a channel callback.
-            // It is consumed here, so the next outside change is handled normally.
-            if (target._ignoreChanged)
-            {
-                target._ignoreChanged = false;
-                return;
-            }
-
-            Color newValue = (Color)e.NewValue;
-            // The guard is set again before each channel write because each channel callback
-            // clears it, so none of them writes SelectedColor back. A channel that already holds
-            // its value raises no callback, so the guard is cleared after the last write.
-            target._ignoreChanged = true;
-            target.A = newValue.A;
-            target._ignoreChanged = true;
-            target.R = newValue.R;
-            target._ignoreChanged = true;
-            target.G = newValue.G;
-            target._ignoreChanged = true;
-            target.B = newValue.B;
-            target._ignoreChanged = false;
-
-            // The channel callbacks were suppressed, so the brushes are recoloured here once for
-            // the new R, G and B.
+            if (!target.ChannelsMatchSelectedColor())
+            {
+                target.SplitSelectedColor();
+
+                // A listener may have written a channel that was already copied. That write was
+                // suppressed during the split, so it is combined now that all channels are set.
+                if (!target.ChannelsMatchSelectedColor())
+                {
+                    target.SelectColor();
+                }
+            }
+
+            // The channel callbacks were suppressed, so the brushes are recoloured here for the
+            // new R, G and B.
             target.SetStopColors();
+        }
+
+        /// <summary>
+        /// Copies each component of SelectedColor into its channel with the guard held throughout.
+        /// The guard is released in a finally block because listeners run during these writes, and
+        /// an exception from one of them must not leave the channel callbacks suppressed.
+        /// </summary>
+        private void SplitSelectedColor()
+        {
+            _ignoreChanged = true;
+            try
+            {
+                // SelectedColor is read again for each channel. If a listener replaces it during
+                // one write, the remaining writes use the newer colour.
+                A = SelectedColor.A;
+                R = SelectedColor.R;
+                G = SelectedColor.G;
+                B = SelectedColor.B;
+            }
+            finally
+            {
+                _ignoreChanged = false;
+            }
+        }
+
+        /// <summary>
+        /// Compares the channels with the byte components of SelectedColor. Color equality is not
+        /// used because a colour made from floating-point components can differ from its nearest
+        /// byte colour, and would then be rounded for no reason.
+        /// </summary>
+        private bool ChannelsMatchSelectedColor()
+        {
+            var color = SelectedColor;
+            return A == color.A && R == color.R && G == color.G && B == color.B;
         }
 
         #endregion
@@ -137,26 +171,16 @@
                 typeof(byte), typeof(ARGBColorPickerPart), new PropertyMetadata((byte)255, OnAChanged));
 
         /// <summary>
-        /// Unless this is a write from OnSelectedColorChanged, rebuilds SelectedColor from the
-        /// channels. The guard is set before SelectColor, so the resulting SelectedColor callback
-        /// clears it and returns without rewriting the channels. SetStopColors is not called here
-        /// because no stop colour depends on A.
+        /// Unless SelectedColor is being split, rebuilds it from the channels. The guard is not set
+        /// for SelectColor: the resulting SelectedColor callback finds the channels matching and
+        /// does not rewrite them, yet still handles a different colour that a listener writes back.
+        /// SetStopColors is not called here because no stop colour depends on A.
         /// </summary>
         private static void OnAChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var target = d as ARGBColorPickerPart;
             if (target._ignoreChanged)
             {
-                target._ignoreChanged = false;
-                return;
-            }
-
-            target._ignoreChanged = true;
-            byte newA = (byte)e.NewValue;
-
-            if (newA < 0 || newA > 255)
-            {
-                target.A = (byte)e.OldValue;
                 return;
             }
 
@@ -192,18 +216,9 @@
             var target = d as ARGBColorPickerPart;
             if (target._ignoreChanged)
             {
-                target._ignoreChanged = false;
                 return;
             }
 
-            target._ignoreChanged = true;
-            byte newR = (byte)e.NewValue;
-
-            if (newR < 0 || newR > 255)
-            {
-                target.R = (byte)e.OldValue;
-                return;
-            }
             target.SelectColor();
             target.SetStopColors();
         }
@@ -236,18 +251,9 @@
             var target = d as ARGBColorPickerPart;
             if (target._ignoreChanged)
             {
-                target._ignoreChanged = false;
                 return;
             }
 
-            target._ignoreChanged = true;
-            byte newG = (byte)e.NewValue;
-
-            if (newG < 0 || newG > 255)
-            {
-                target.G = (byte)e.OldValue;
-                return;
-            }
             target.SelectColor();
             target.SetStopColors();
         }
@@ -280,16 +286,6 @@
             var target = d as ARGBColorPickerPart;
             if (target._ignoreChanged)
             {
-                target._ignoreChanged = false;
-                return;
-            }
-
-            target._ignoreChanged = true;
-            byte newB = (byte)e.NewValue;
-
-            if (newB < 0 || newB > 255)
-            {
-                target.B = (byte)e.OldValue;
                 return;
             }
 
@@ -365,7 +361,9 @@
         /// other components fixed at their current values. ABrush runs from transparent to opaque
         /// in the current RGB. Example: with R=200, G=100, B=50, RBrush goes from (255,0,100,50) to
         /// (255,255,100,50) and ABrush from (0,200,100,50) to (255,200,100,50). Every stop in the
-        /// R, G and B brushes is fully opaque, so A never affects them.
+        /// R, G and B brushes is fully opaque, so A never affects them. The constructor calls this
+        /// too, so in a new control, with R, G and B at 255, RBrush already goes from
+        /// (255,0,255,255) to (255,255,255,255).
         /// </summary>
         private void SetStopColors()
         {
